When a converted document contains lines or polygons, the KML text refers to a shared style by id and also defines that style. Each id is typed separately in the reference and in the definition, and the outline colour and width are spelled out once for lines and again for polygons. A change to one copy that misses the other would quietly leave shapes unstyled or give lines and polygon outlines a different look. Please have each id and the outline settings stated only once. The KML produced must stay exactly the same, character for character.

The writer deals with styles in two steps. While it goes through the features, a switch on the geometry kind sets `extra` to a styleUrl line and raises `needsLine` or `needsPoly`. Once at least one feature has been written, those two flags decide which Style elements go into `styles`. The flags are sound: they ensure that only styles in use are emitted. What bothers me is how the text itself is put together.

The id `gcvpLine` appears as a literal in the styleUrl text and again in the Style element's id attribute, and `gcvpPoly` is repeated in the same way. Nothing ties the two spellings together. If somebody renames one, the code still compiles and the XML is still well formed, but the reference points at a style that does not exist and a viewer falls back to its default look. That kind of slip is easy to make and hard to notice, because no exception comes out of it.

The second repetition is the LineStyle row, with colour `ff0000ff` and width 2, written in full in both the line branch and the polygon branch. The existing comment says the polygon style repeats the outline settings of the line style, so the sameness is intended, yet only the comment upholds it. The opening and closing Style tags are also written out twice around those rows, which makes the two branches look more different than they are: the only real differences are the id and the extra PolyStyle row with `400000ff`.

I want the two ids as private constants, the outline row and the fill row as private constants beside them, and two small private helpers: one that wraps settings in a Style element for a given id, and one that renders the styleUrl for a given id. The switch then passes the same constant that the style definition uses, so a reference and its target cannot drift apart. The polygon style becomes the outline row followed by the fill row, which says in code what the comment says in words. The comment stays true and stays next to that line.

I considered a small table keyed by geometry kind, carrying id and settings and replacing the two flags with a set of used styles. It would remove the flags as well, but there are only two styles, each covers two kinds, and the emission order of line before polygon would then hang on the table or the set. Two plain conditions keep that order obvious. I also leave out a style builder based on an XML writer, since the surrounding code composes its text by appending strings, and a different mechanism would put the exact whitespace at risk.

Take a result holding one line with two usable points. Today `extra` becomes four spaces, `<styleUrl>#gcvpLine</styleUrl>` and a newline, and `styles` receives the opening tag with id `gcvpLine`, the LineStyle row indented by six spaces, and the closing tag. With the helpers, `StyleUrlXml(LineStyleId)` yields the same reference and `StyleXml(LineStyleId, OutlineStyleXml)` the same three rows. For a single polygon, `styles` holds four rows both before and after: opening tag, LineStyle, PolyStyle with `400000ff`, closing tag, all under `gcvpPoly`.

Points and multi-points match neither case of the switch, so `extra` keeps its initial value and neither flag is raised; a document of points alone still gets an empty `styles`. When lines and polygons are mixed, both conditions hold and the line style still comes first. The exception for a result with no usable feature sits ahead of the style code and is unaffected. `MakeKml` also feeds the KMZ writer, so identical text matters for both formats, and its signature does not move. Everything new is private to the class, so no caller has to change.

A test should pin the full text for a line-only, a polygon-only, a mixed and a point-only result, compared as whole strings so that indentation and newlines count. It is also worth checking that every styleUrl in the mixed document names an id defined in that same document, because that is the relationship this work is meant to protect.

@@ -75,9 +75,9 @@
             switch (f.Geometry.Kind)
             {
                 case GeometryKind.Line or GeometryKind.MultiLine:
-                    extra = "    <styleUrl>#gcvpLine</styleUrl>\n"; needsLine = true; break;
+                    extra = StyleUrlXml(LineStyleId); needsLine = true; break;
                 case GeometryKind.Polygon or GeometryKind.MultiPolygon:
-                    extra = "    <styleUrl>#gcvpPoly</styleUrl>\n"; needsPoly = true; break;
+                    extra = StyleUrlXml(PolygonStyleId); needsPoly = true; break;
             }
             placemarks.Append("  <Placemark>\n");
             placemarks.Append("    <name>").Append(Escape(f.Source.Name)).Append("</name>\n");
@@ -94,21 +94,10 @@
         if (count == 0) throw new GeoFileException(GeoFileErrorKind.NoFeatures, "");
 
         var styles = new StringBuilder();
-        if (needsLine)
-        {
-            styles.Append("    <Style id=\"gcvpLine\">\n");
-            styles.Append("      <LineStyle><color>ff0000ff</color><width>2</width></LineStyle>\n");
-            styles.Append("    </Style>\n");
-        }
-        if (needsPoly)
-        {
-            styles.Append("    <Style id=\"gcvpPoly\">\n");
-            // The polygon style repeats the outline settings of the line style and adds a fill
-            // colour.
-            styles.Append("      <LineStyle><color>ff0000ff</color><width>2</width></LineStyle>\n");
-            styles.Append("      <PolyStyle><color>400000ff</color></PolyStyle>\n");
-            styles.Append("    </Style>\n");
-        }
+        if (needsLine) styles.Append(StyleXml(LineStyleId, OutlineStyleXml));
+        // The polygon style repeats the outline settings of the line style and adds a fill
+        // colour.
+        if (needsPoly) styles.Append(StyleXml(PolygonStyleId, OutlineStyleXml + FillStyleXml));
 
         // An empty source file name falls back to a fixed document name.
         string dName = documentName.Length == 0 ? "UwGCnv" : documentName;
@@ -128,6 +117,17 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// A style id is written both on the Style element and in the styleUrl of each placemark that
+    /// uses it, and the two have to match for the style to apply.
+    /// </summary>
+    private const string LineStyleId = "gcvpLine";
+    private const string PolygonStyleId = "gcvpPoly";
+
+    /// <summary>Outline settings shared by the line style and the polygon style.</summary>
+    private const string OutlineStyleXml = "      <LineStyle><color>ff0000ff</color><width>2</width></LineStyle>\n";
+    private const string FillStyleXml = "      <PolyStyle><color>400000ff</color></PolyStyle>\n";
+
+    /// <summary>
     /// Each local helper returns null when its part cannot be written, and a null result drops the
     /// whole placemark. Polygon and Point use only the first entry of their lists.
     /// </summary>
@@ -242,6 +242,15 @@
         .Replace("\"", "&quot;").Replace("'", "&apos;");
 
     private static string CdataSafe(string text) => text.Replace("]]>", "]] >");
+
+    /// <summary>A shared style of the Document, wrapping the given style settings.</summary>
+    private static string StyleXml(string id, string settings) =>
+        "    <Style id=\"" + id + "\">\n"
+        + settings
+        + "    </Style>\n";
+
+    /// <summary>The reference by which a placemark picks the shared style with this id.</summary>
+    private static string StyleUrlXml(string id) => "    <styleUrl>#" + id + "</styleUrl>\n";
 
     /// <summary>座標文字列 (lon,lat[,height] を空白で区切る)。</summary>
     public static List<GeoPointRecord> ParseCoordinates(string text)
